The results sheet writes several of its rules out more than once. The button highlight colours, the layout that leaves only Back, the clearing of the bug lists, the basilisk theft check, the loot percentage and the condition for gaining XP each appear in two or more places. A change to one copy can therefore leave the others behind, so that, for example, the sheet announces an XP gain that the player never receives. Each rule should be stated once and used wherever it applies. Texts, scene choices, saved values and achievements must stay exactly as they are today.

The sheet decides quite a lot: which button is highlighted, whether Next survives, how much of the loot counts, and whether the character gains XP. Most of these decisions are short, and the code writes them out in full wherever they are needed. Nothing I can point to is wrong on screen today. The weakness is that several copies have to agree and nothing makes them agree.

The button layout is the clearest case. Three separate branches of `Show` destroy `NextButton`, move `BackButton` to `Vector3.zero`, select it, set `BackText` to white, set `BackBGBG` to opaque black and set `HorizOptions` to 1. The branches cover a basilisk theft, remaining days below zero, and a death or raised alarm at level 5. The Right input in `Update` repeats the selection part a fourth time. `SelectNext` holds the mirror image, with the same four colour values.

I want three small methods here. `SetHighlight` takes a label, a background and a flag, and it is the only place that knows the colours. `SelectBack` moves the selection to Back and is the counterpart of `SelectNext`. `LeaveOnlyBack` destroys Next, centres Back and then calls `SelectBack`. Each of the three branches in `Show` then needs a single call for the layout and keeps only what is particular to it, such as setting the Airship upgrade to 4.

There is one small difference in what executes. The branches in `Show` never touch Next's colours today, whereas `SelectBack` recolours Next if it still compares unequal to null. Unity's `Destroy` takes effect at the end of the frame, so right after the call `NextButton` still passes that check and its text turns black on a transparent background. The object is gone before the frame is drawn, so the player never sees this. In later frames the check fails and Next is left alone, which is what the Right input already relies on.

More than one of these branches can run in the same `Show`, for example a basilisk theft when the remaining days are already below zero. The present code then calls `Destroy` on the same object twice within one frame, which Unity accepts. `LeaveOnlyBack` keeps that behaviour, because `NextButton.gameObject` is still reachable until the frame ends. I considered collecting the three conditions into one flag and laying out the buttons once afterwards. That would separate each condition from its consequence and gain very little, so I prefer the direct calls.

The basilisk theft check is also written twice. `Update` tests `HasBasiliskInPosession` together with `theOutcome`, while `Show` tests it together with its `outcome` parameter. The two must agree, because `Show` removes Next in exactly the case where `Update` goes on to load `StolenBasilisk`. `Show` stores the parameter in `theOutcome` near its start, before this check, so one method that reads the field gives the same answer in both places. I call it `IsBasiliskTheft`.

Clearing the bug lists is the same story on a smaller scale. The theft branch in `Update` and the branch for days below zero in `Show` both clear `allLegacyBugs` and `allBugs`, each behind its own null check. `ClearBugLists` takes over those four lines with the checks intact and in the same order. In the days branch the clearing still comes after the layout, and in `Update` it still comes before `Resources.UnloadUnusedAssets`.

The loot percentage is computed in the successful case of `Show` and again at the top of `CheckForAchievements`, with the same expression over the gold count and `GetInitialWorth`. If somebody adjusted one of them, the sheet could display one share while achievements were judged on another. `GetLootPercent` holds the expression and returns the untruncated float, because the callers need different things from it: the label and the achievement checks cast it to int, while the 80 percent threshold compares the float itself.

I am deliberately leaving the arithmetic alone when the starting worth is 0. Float division does not throw there. It gives NaN for 0 gold and infinity for a positive amount, and the comparison with 80 is false for the first and true for the second. Turning that into a tidy 0 inside `GetLootPercent` would alter outcomes for such levels, and this work must not do that.

The XP rule is the one where drift would hurt the player most directly. The " [XP increased]" tag is shown when `percentGot` is at least 80 and the level equals the Airship upgrade level. Further down, the actual `SetCharacterXP` call sits behind the same two conditions, nested inside a second test against 80. I want two locals, `isSuccess` for the threshold and `earnsXP` for the threshold combined with the level match. The tag and the increment then both depend on `earnsXP`, and the "HEIST SUCCESSFUL" heading depends on `isSuccess`. Nothing between the two present level tests changes XP, so evaluating the match once gives the same result.

Two examples show that the results hold. With 900 gold from a starting worth of 1200, the present code gets 75, so there is no tag, no XP and no successful heading; under the new code both locals are false and the same things are absent. With 1000 gold from 1200, the share is about 83.3 and the label reads 83%. If the level and the Airship upgrade are both 2, the tag appears and XP rises by 1, before and after. If the level is 1 and the upgrade is 2, the heist still counts as successful but there is neither tag nor XP, because `isSuccess` is true and `earnsXP` is false.

I also thought about moving the whole death case and the whole successful case into methods of their own. That would shorten `Show`, but it would mostly relocate statements that occur only once, and it would make the rewrite harder to check against today's behaviour. The repeated rules are what can go out of step, so I am limiting the work to them. For the same reason `HorizOptions` stays an int with its present meaning, since `Update` still compares it with 0 to choose the scene.

Nothing public changes. `ScoresheetManager` calls `Setup` and then `Show`, and both keep their signatures, as do the label and button fields that other code assigns and reads. All the new methods are private. Some comments have to move with the code they describe: the explanation of the colour swap belongs on `SetHighlight`, the note that only Next needs checking belongs on `SelectBack`, and the summary of `CheckForAchievements` should no longer say that the share is recomputed there.

Existing tests already expect "HEIST SUCCESSFUL" for a good haul and a missing `NextButton` in an end state, and both should keep passing untouched. I would want further cases around the shared rules. One should use a share just below 80 and one exactly at 80, checking that the tag and the XP change always go together. Another should reach each of the three end states and check that Back is selected, centred and white on opaque black. A last one should press Right and then Left while Next still exists, and check that the two buttons swap colours both times.

@@ -75,15 +75,47 @@
         {
             return;
         }
-        // Highlighting is done by swapping colours: the selected button gets white text on an
-        // opaque black background, the other gets black text on a transparent one.
         eventSystem.SetSelectedGameObject(NextButton.gameObject);
-        NextText.color = Color.white;
-        NextBGBG.color = new Color(0, 0, 0, 1);
-
-        BackText.color = Color.black;
-        BackBGBG.color = new Color(0, 0, 0, 0);
+        SetHighlight(NextText, NextBGBG, true);
+        SetHighlight(BackText, BackBGBG, false);
         HorizOptions = 0;
+    }
+
+    /// <summary>
+    /// Moves the highlight to Back. Back is the button that every end state keeps, so only Next is
+    /// checked before it is recoloured.
+    /// </summary>
+    void SelectBack()
+    {
+        eventSystem.SetSelectedGameObject(BackButton.gameObject);
+        SetHighlight(BackText, BackBGBG, true);
+        if (NextButton != null)
+        {
+            SetHighlight(NextText, NextBGBG, false);
+        }
+        HorizOptions = 1;
+    }
+
+    /// <summary>
+    /// Highlighting is done by swapping colours: the selected button gets white text on an opaque
+    /// black background, the other gets black text on a transparent one.
+    /// </summary>
+    void SetHighlight(Text label, Image background, bool selected)
+    {
+        label.color = selected ? Color.white : Color.black;
+        background.color = new Color(0, 0, 0, selected ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Layout shared by the end states: Next is destroyed, and Back is centred and pre-selected.
+    /// More than one end state can apply in the same Show; Destroy only takes effect at the end of
+    /// the frame, so calling this again is harmless.
+    /// </summary>
+    void LeaveOnlyBack()
+    {
+        Destroy(NextButton.gameObject);
+        BackButton.transform.localPosition = Vector3.zero;
+        SelectBack();
     }
 
     // Update is called once per frame
@@ -97,19 +129,9 @@
             SelectNext();
             AudioController.Play("UIMove", transform.position, null);
         }
-        // Back is the button that every end state keeps, so only Next is checked before it is
-        // recoloured.
         if(cInput.GetButtonDown("Right") || cInput.GetButtonDown("MenuRight"))
         {
-            eventSystem.SetSelectedGameObject(BackButton.gameObject);
-            BackText.color = Color.white;
-            BackBGBG.color = new Color(0, 0, 0, 1);
-            if (NextButton != null)
-            {
-                NextText.color = Color.black;
-                NextBGBG.color = new Color(0, 0, 0, 0);
-            }
-            HorizOptions = 1;
+            SelectBack();
             AudioController.Play("UIMove", transform.position, null);
         }
         if (cInput.GetButtonDown("Action") || cInput.GetButtonDown("Jump"))
@@ -119,12 +141,9 @@
 
             // A successful heist carrying the basilisk takes precedence over the highlighted
             // button, and it clears both bug lists before loading its own scene.
-            if (scoreSheetManager.alarmManager.HasBasiliskInPosession && theOutcome == HeistOutcome.Successful) // Go to end/good end
+            if (IsBasiliskTheft()) // Go to end/good end
             {
-                if (scoreSheetManager.activePrograms.allLegacyBugs != null)
-                    scoreSheetManager.activePrograms.allLegacyBugs.Clear();
-                if (scoreSheetManager.activePrograms.allBugs != null)
-                    scoreSheetManager.activePrograms.allBugs.Clear();
+                ClearBugLists();
 
                 Resources.UnloadUnusedAssets();
                 Application.LoadLevel("StolenBasilisk");
@@ -150,6 +169,27 @@
         }
     }
 
+    /// <summary>
+    /// True when the heist succeeded with the basilisk in hand. Show uses it to remove Next and
+    /// Update uses it to pick the ending scene, so both always agree. Reads theOutcome, which Show
+    /// stores first.
+    /// </summary>
+    bool IsBasiliskTheft()
+    {
+        return scoreSheetManager.alarmManager.HasBasiliskInPosession && theOutcome == HeistOutcome.Successful;
+    }
+
+    /// <summary>
+    /// Empties the legacy and the active bug lists; either of them may be missing.
+    /// </summary>
+    void ClearBugLists()
+    {
+        if (scoreSheetManager.activePrograms.allLegacyBugs != null)
+            scoreSheetManager.activePrograms.allLegacyBugs.Clear();
+        if (scoreSheetManager.activePrograms.allBugs != null)
+            scoreSheetManager.activePrograms.allBugs.Clear();
+    }
+
     public bool isInUse()
     {
         return inUse;
@@ -168,39 +208,21 @@
 
         // Basilisk theft records the theft, saves at once, and replaces the two buttons with a
         // centred Back button that is pre-selected.
-        if (scoreSheetManager.alarmManager.HasBasiliskInPosession && outcome == HeistOutcome.Successful)
+        if (IsBasiliskTheft())
         {
             scoreSheetManager.playerData.HasStolenBasilisk = true;
             scoreSheetManager.playerData.BasilisksStolen++;
             scoreSheetManager.playerData.Save();
 
-            // Remove all but back button
-            Destroy(NextButton.gameObject);
-            BackButton.transform.localPosition = Vector3.zero;
-
-            eventSystem.SetSelectedGameObject(BackButton.gameObject);
-            BackText.color = Color.white;
-            BackBGBG.color = new Color(0, 0, 0, 1);
-            HorizOptions = 1;
+            LeaveOnlyBack();
         }
 
         // Uses the same single-button layout when the remaining days have gone below zero, and
         // clears both bug lists as well.
         if (scoreSheetManager.playerData.GetDaysRemainingActual() < 0)
         {
-            // Remove all but back button
-            Destroy(NextButton.gameObject);
-            BackButton.transform.localPosition = Vector3.zero;
-            
-            eventSystem.SetSelectedGameObject(BackButton.gameObject);
-            BackText.color = Color.white;
-            BackBGBG.color = new Color(0, 0, 0, 1);
-            HorizOptions = 1;
-
-            if (scoreSheetManager.activePrograms.allLegacyBugs != null)
-                scoreSheetManager.activePrograms.allLegacyBugs.Clear();
-            if (scoreSheetManager.activePrograms.allBugs != null)
-                scoreSheetManager.activePrograms.allBugs.Clear();
+            LeaveOnlyBack();
+            ClearBugLists();
         }
         // At level 5, dying or finishing with the alarm on sets the Airship upgrade to 4 and also
         // leaves only the Back button.
@@ -209,15 +231,7 @@
             if (outcome == HeistOutcome.Dead || scoreSheetManager.alarmManager.IsAlarmOn())
             {
                 scoreSheetManager.playerData.SetUpgradeLevel("Airship", 4);
-
-                // Remove all but back button
-                Destroy(NextButton.gameObject);
-                BackButton.transform.localPosition = Vector3.zero;
-
-                eventSystem.SetSelectedGameObject(BackButton.gameObject);
-                BackText.color = Color.white;
-                BackBGBG.color = new Color(0, 0, 0, 1);
-                HorizOptions = 1;
+                LeaveOnlyBack();
             }
         }
         // Runs before the outcome switch, which replaces the character on death.
@@ -263,9 +277,7 @@
                 scoreSheetManager.playerData.TotalCompletedHeists++;
                 int currentGold = scoreSheetManager.playerData.GetGoldCount();
                 int currentLevel = scoreSheetManager.playerData.GetLevel();
-                // The share of the level's starting worth that was carried out; for example, 900
-                // of 1200 gives 75.
-                float percentGot = ((float)currentGold / (float)scoreSheetManager.goldLabel.GetInitialWorth()) * 100.0f;
+                float percentGot = GetLootPercent();
                 PercentComplete.text = (int)percentGot + "%";
                 // The ghost bonus grows with the cube of the level. For level 2, oc is 3, oc2 is 9
                 // and oc3 is 1500 × 1.5 = 2250, giving 9 × 2250 = 20250. Level 0 gives 750.
@@ -291,19 +303,22 @@
 
                 float bonus = scoreSheetManager.CalculateXPBonus();
                 string increased = string.Empty;
-                // The XP tag appears only at 80 percent or more and when the player's level equals
-                // the Airship upgrade level, matching the XP increment below.
-                if (percentGot >= 80.0f && scoreSheetManager.playerData.GetLevel() == scoreSheetManager.playerData.GetUpgradeLevel("Airship"))
+                // 80 percent or more counts as a success.
+                bool isSuccess = percentGot >= 80.0f;
+                // A success earns XP only when the player's level equals the Airship upgrade level.
+                // The XP tag and the XP increment below both depend on this.
+                bool earnsXP = isSuccess &&
+                    scoreSheetManager.playerData.GetLevel() == scoreSheetManager.playerData.GetUpgradeLevel("Airship");
+                if (earnsXP)
                 {
                     increased = " [XP increased]";
                 }
                 XPBonus.text = bonus.ToString("0.00") + "x" + increased;
-                // 80 percent or more counts as a success: it adds to lifetime successes and to the
-                // current run, and changes the heading.
-                if (percentGot >= 80.0f)
+                // A success adds to lifetime successes and to the current run, and changes the
+                // heading.
+                if (isSuccess)
                 {
-                    // Have we reached the max skill level?
-                    if (scoreSheetManager.playerData.GetLevel() == scoreSheetManager.playerData.GetUpgradeLevel("Airship"))
+                    if (earnsXP)
                         scoreSheetManager.playerData.SetCharacterXP(scoreSheetManager.playerData.GetCharacterXP() + 1);
                     scoreSheetManager.playerData.LifetimeSuccessfulHeists++;
                     scoreSheetManager.playerData.SetCurrentRun(scoreSheetManager.playerData.GetCurrentRun() + 1);
@@ -361,14 +376,24 @@
     }
 
     /// <summary>
-    /// Checks achievement conditions against the heist's loot share, recomputed here from gold and
-    /// starting worth. Truncating to int means 99.6 percent does not count as 100.
+    /// The share of the level's starting worth that the player holds, in percent and not
+    /// truncated; for example, 900 of 1200 gives 75. With a starting worth of 0 the result is not
+    /// a finite number.
+    /// </summary>
+    float GetLootPercent()
+    {
+        int currentGold = scoreSheetManager.playerData.GetGoldCount();
+        return ((float)currentGold / (float)scoreSheetManager.goldLabel.GetInitialWorth()) * 100.0f;
+    }
+
+    /// <summary>
+    /// Checks achievement conditions against the heist's loot share. Truncating to int means 99.6
+    /// percent does not count as 100.
     /// </summary>
     void CheckForAchievements(HeistOutcome outcome)
     {
         // So close
-        int currentGold = scoreSheetManager.playerData.GetGoldCount();
-        float percentGot = ((float)currentGold / (float)scoreSheetManager.goldLabel.GetInitialWorth()) * 100.0f;
+        float percentGot = GetLootPercent();
         if(outcome == HeistOutcome.Dead && (int)percentGot == 100) // Die with 100% loot - "So Close" achievement
         {
             scoreSheetManager.playerData.achievementManager.UnlockAchievement("SoClose");
